The challenge tests check the last-minute bonus only at its two ends. They confirm that the drain is off at the start and on at 60 seconds, and that a full drain stops at zero. Nothing pins the boundary just above a minute. Nothing shows that the bonus drops one point per tick. Nothing covers a board won while the bonus is only partly drained, where the tally should add only what is left. Please add cases that cover the one-second boundary, the per-tick drain, a partly drained bonus going into the score, and a second tally tick.

The first challenge test sets `contadorTimer1` to 61 and ticks one second. It then asserts that `timer3` is on, which means the drain has started at 60. The only earlier check of the off state happens at 1:59, far from the boundary. A drain that began at 61 seconds, or at any value up to 118, would pass both checks. I want one case that stops with 61 seconds left and finds the timer still off, followed by one more second that turns it on.

The drain is checked as 31 `EventoTimer3` calls and then two assertions that the bonus is 0. The comment about the interval says a full bonus of 30 lasts exactly one minute, and that only works if each tick takes one point. The test never shows this. A drain that jumped straight to zero would pass too. I can split the 31 calls into 10 and 21. After the first 10, the label should read "20" and the field should be 20. After all 31, the existing zero checks and the comment about the extra tick still hold, because 10 + 21 is still 31.

For the boundary I set 62 instead of 61 at the same point. After ten `EventoTimer` calls, `contadorTimer1` should be 61 and `timer3` off. Ten more calls should give 60 and `timer3` on. The rest of the first test stays as it is, so the interval assertion still runs after the drain has started.

The bigger gap is how the drain and the tally work together. Each tally tick moves one bonus point into the score. The only cases that win a board do so with the full bonus of 30, so a tally that always added the level's starting bonus would pass them. I add a new test. It sets 61 seconds, ticks one second to start the drain, runs ten `EventoTimer3` calls, and checks that `bonus` is 20. Then it wins board 0. At that point 60 seconds are left, so `tiempoExtra` should be 60, in the same way that 115 left gives 115 in the second test. One tally tick should show " Bonus: 19" and "Puntos: 1". After 30 more ticks the score should be 20. With the bonus at a full 30, the score would instead be 30.

Setting `contadorTimer1` before any clock ticks should behave like setting it after ten ticks. Ten calls make one whole second, and the fifth test already sets 1 second at the start and expects ten calls to use it up. The score of 20 is below the 100 needed to leave the beginner level, so the tally ends waiting for a key. That is the state the second test already reaches, and the new test stops there. I do not assert on `bonus` after the tally. The tally may keep its own count, and the score is what matters to the player.

In the second test I also add one more `EventoTimer4` call after the first. It should give " Bonus: 28" and "Puntos: 2". This shows the transfer happens on every tick, not only on the first. The click that follows still finishes the count at 30 points, so the "0 + 30 = 30" comment stays true.

I considered checking the clock label at smaller values, such as under a minute or under ten seconds. The tests only show the "1:59" format, and I would be guessing at the padding. I also considered winning a second board to watch the extra time add up. That depends on how the bonus is reset for a new board, which no test shows yet. Both are better left for a separate change.

Finally, the header comment lists what each timer handler does. I add a sentence saying that the tally moves only the bonus left at the moment of the win, so a board won during the last minute scores less. That way a reader of the header knows the new case exists.

@@ -3,7 +3,8 @@
  * directly instead of waiting for real ticks. EventoTimer drives the level clock at ten calls per
  * shown second, EventoTimer3 drains the bonus, EventoTimer4 runs the score tally between boards
  * and EventoTimer6 runs the game-over animation. The tests set private counters with Poner so that
- * the last minute, a level change or the end of extra time is reached in a few calls.
+ * the last minute, a level change or the end of extra time is reached in a few calls. The tally
+ * moves only the bonus left when the board is won, so a board won in the last minute scores less.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,19 +29,51 @@
 			// The bonus does not drain while more than a minute is left.
 			Assert.False(juego.Campo<Timer>("timer3").Enabled);
 
-			// Setting 61 seconds and ticking one more second brings the clock to 60, where the
-			// bonus timer starts.
-			juego.Poner("contadorTimer1", 61);
-			juego.Eventos("EventoTimer", 10);
+			// Setting 62 seconds and ticking one second leaves 61 on the clock, still more than a
+			// minute, so the bonus timer stays off.
+			juego.Poner("contadorTimer1", 62);
+			juego.Eventos("EventoTimer", 10);
+			Assert.Equal(61, juego.Campo<int>("contadorTimer1"));
+			Assert.False(juego.Campo<Timer>("timer3").Enabled);
+			// One more second brings the clock to 60, where the bonus timer starts.
+			juego.Eventos("EventoTimer", 10);
+			Assert.Equal(60, juego.Campo<int>("contadorTimer1"));
 			Assert.True(juego.Campo<Timer>("timer3").Enabled);
 			// Interval times 30 equals one minute, so timer3 ticks every 2000 ms and a full bonus
 			// of 30 lasts exactly the last minute.
 			Assert.Equal(60 * 1000, juego.Campo<Timer>("timer3").Interval * 30);
-			// These are 31 ticks against a bonus of 30; the extra tick shows that the bonus stops
+			// Each tick takes one point, so ten ticks leave 20 of the 30.
+			juego.Eventos("EventoTimer3", 10);
+			Assert.Equal("20", juego.Campo<Label>("labelBonus").Text);
+			Assert.Equal(20, juego.Campo<int>("bonus"));
+			// 10 + 21 = 31 ticks against a bonus of 30; the extra tick shows that the bonus stops
 			// at zero instead of going negative.
-			juego.Eventos("EventoTimer3", 31);
+			juego.Eventos("EventoTimer3", 21);
 			Assert.Equal("0", juego.Campo<Label>("labelBonus").Text);
 			Assert.Equal(0, juego.Campo<int>("bonus"));
+		}
+	}
+
+	[Fact]
+	public void GanarEnElUltimoMinutoSoloSumaElBonusQueQueda()
+	{
+		using (var juego = Juego.Empezar("menuItem2"))
+		{
+			// One second from 61 brings the clock to 60 and starts the drain; ten bonus ticks
+			// leave 20 of the 30.
+			juego.Poner("contadorTimer1", 61);
+			juego.Eventos("EventoTimer", 10);
+			juego.Eventos("EventoTimer3", 10);
+			Assert.Equal(20, juego.Campo<int>("bonus"));
+			juego.ResolverTablero0();
+			// The 60 seconds left become extra time, and the tally starts from the drained bonus.
+			Assert.Equal(60, juego.Campo<int>("tiempoExtra"));
+			juego.Evento("EventoTimer4");
+			Assert.Equal(" Bonus: 19", juego.Campo<Label>("labelMarcadorBonus").Text);
+			Assert.Equal("Puntos: 1", juego.Campo<Label>("labelMarcadorPuntuacion").Text);
+			// 1 + 30 = 31 ticks are more than a bonus of 20 needs: only 20 points are added.
+			juego.Eventos("EventoTimer4", 30);
+			Assert.Equal(20, juego.Campo<int>("puntos"));
 		}
 	}
 
@@ -69,6 +102,10 @@
 			juego.Evento("EventoTimer4");
 			Assert.Equal(" Bonus: 29", juego.Campo<Label>("labelMarcadorBonus").Text);
 			Assert.Equal("Puntos: 1", juego.Campo<Label>("labelMarcadorPuntuacion").Text);
+			// A second tick moves one more point: 28 and 2.
+			juego.Evento("EventoTimer4");
+			Assert.Equal(" Bonus: 28", juego.Campo<Label>("labelMarcadorBonus").Text);
+			Assert.Equal("Puntos: 2", juego.Campo<Label>("labelMarcadorPuntuacion").Text);
 			// Clicking the tally button finishes the count at once: 0 + 30 = 30 points.
 			juego.Clic("pictureBotonMarcador");
 			Assert.Equal(30, juego.Campo<int>("puntos"));
